An arc read from AutoCAD keeps its start point, a point in its middle and its end point. Still, the class offers nothing that says how far the arc actually runs. Callers get only the radius, centre and normal point, so they cannot tell a quarter arc from a 270° arc or measure its length without redoing the geometry themselves. Three points given directly are also always treated as a full circle. We want the arc's sweep angle and length to be readable, with a full circle giving a full turn and its circumference. We also want points supplied directly to be markable as an arc.

Today the class carries three points and a flag, 是否弧. Everything else is derived on read. 半径 and 圆心 come from the three points through the 三维图形 helpers, and 法线点 builds a point on the axis. Nothing derived describes how much of the circle the points span. For an AutoCAD arc the constructor carefully builds the middle of the arc, so the information is there. 弧上点1 is the start, 弧上点2 lies halfway along, and 弧上点3 is the end. But that information is thrown away as far as callers are concerned. The three-point constructor also hard-codes 是否弧 to false, so a caller who has an arc's points in hand has no way to say so.

I want two read-only properties, 圆心角 for the sweep in radians and 弧长 for the length. They go next to the existing derived properties and follow the same habit of recomputing from the point fields on every read. Edits to the points therefore show up at once, as the header comment promises. I also want a four-argument constructor that takes the flag. The present three-argument one chains into it with false, so every existing construction keeps its meaning.

For the sweep, I take the radii from the centre to each point as Tekla Vectors. I build them the same way 法线点 does, by wrapping a point difference in new Vector. Then I use GetAngleBetween from the same geometry library, which gives an angle between 0 and π. The direct angle between the first and third radius gives only the shorter of the two arcs between those points. To pick the right one, I compare the two part angles, first-to-second plus second-to-third, against the direct angle. If the second point sits on the shorter arc, the parts add up to the direct angle and that is the sweep. Otherwise the parts add up to more than the direct angle, and the sweep is 2π minus the direct angle. A small tolerance of 1e-6 absorbs rounding on the equal case.

I prefer this to doubling the angle between the first and second point. Doubling would rely on the middle point being exactly halfway, which holds for AutoCAD arcs but not for points a caller supplies through the new constructor. I also prefer it to a signed angle about 法线点's direction. The orientation of 法线点 depends on which branch produced it: the projected origin, the (1000,0,0) probe, or the chord cross product. Tying the sweep to it would make the result depend on where the arc sits relative to the origin.

Here is an example. Take the 270° AutoCAD arc from the comment in the constructor: start at angle 0, end at 270°, and middle placed at 135°, opposite the gap. The part angles are 135° and 135°, while the direct angle between start and end is 90°. 270° exceeds 90°, so the sweep is 360° − 90° = 270°, and 弧长 is 1.5πr. A 180° arc whose middle came from the else branch, 90° ahead of the start, gives parts of 90° and 90° against a direct 180°. That counts as equal within tolerance, so the sweep is π. This is correct, and near π either reading gives nearly the same value, so the comparison is stable there.

When 是否弧 is false, which covers AutoCAD circles, Tekla control circles and points given through the old constructor, 圆心角 returns 2π and 弧长 returns 2π times the radius, the circumference. I do not try to infer arc-ness from the points. Three points on a circle do not say whether the rest of the circle belongs to the object, and the flag is exactly what records that. 弧长 is simply 半径 times 圆心角, so the two can never disagree.

The new constructor stores the three points and sets this.是否弧 from its argument. The old one keeps its signature and passes false, with its comment adjusted to say that this is the default and not the only possibility. new UArc(object) is untouched. The Tekla ControlCircle and AutoCAD circle branches still set 是否弧 to false, and both create methods behave exactly as before. CreatCADCircle still builds a full circle even for an arc, as its comment says. CADOperate's 创建圆(UArc) and the handler code in the form use only the existing members, so they compile and behave the same.

For edge cases: like 半径 and 圆心, the new properties read the point fields directly. On a UArc built from an unsupported object, where the points are null, 弧长 fails the same way those existing properties do, while 圆心角 returns 2π because 是否弧 is false there. If a caller passes an arc whose start and end coincide with a different middle point, the direct angle is 0 and the part angles are positive, so the sweep comes out as a full 2π, which is a reasonable reading. Degenerate input, such as collinear points or a middle point equal to the start, probably yields a meaningless centre from 取圆心 already. I leave that as it is rather than guarding only the new properties.

The header comment should mention the sweep and length and the option to flag direct points as an arc, since it describes what the class derives. A test should pin down these cases: a 90° arc built through the four-argument constructor returning π/2 and a length of πr/2, the 270° case above returning 3π/2, and the 180° case returning π. A circle and the three-argument constructor should both give 2π. The sweep should also be checked not to depend on where the arc sits, by repeating the 270° case with its centre moved far from the origin.

@@ -4,7 +4,9 @@
  * to the current UCS. Radius, centre and a point on the axis through the centre are recomputed
  * from the three points on every read, so edits to the point fields show up at once. The two
  * create methods turn the points back into a Tekla control circle or an AutoCAD circle, and both
- * return null when the points were never set.
+ * return null when the points were never set. The sweep angle and length run from the first
+ * point through the second to the third for an arc and cover the full turn for a circle. Points
+ * given directly are taken as a circle unless the caller flags them as an arc.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,16 @@
              }
          }
          /// <summary>
+         /// 取弧长，如果为圆，则为周长
+         /// </summary>
+         public double 弧长
+         {
+             get
+             {
+                 return 半径 * 圆心角;
+             }
+         }
+         /// <summary>
          /// 取圆心
          /// </summary>
          public UPoint 圆心
@@ -92,18 +104,59 @@
              }
          }
          /// <summary>
+         /// 取圆心角（弧度），从弧上点1经弧上点2到弧上点3，如果为圆，则为2π
+         /// </summary>
+         public double 圆心角
+         {
+             get
+             {
+                 if (!是否弧)
+                 {
+                     return 2 * Math.PI;
+                 }
+                 Point 圆心点 = 圆心.ToTPoint();
+                 Vector 向量1 = new Vector(弧上点1.ToTPoint() - 圆心点);
+                 Vector 向量2 = new Vector(弧上点2.ToTPoint() - 圆心点);
+                 Vector 向量3 = new Vector(弧上点3.ToTPoint() - 圆心点);
+                 // Each angle between two radii lies between 0 and π. When the second point sits
+                 // on the shorter arc from the first to the third, the two part angles add up to
+                 // the direct one; otherwise the arc runs the long way round. Example: a 270° arc
+                 // with its middle at 135° gives 135° + 135° against a direct 90°, so the sweep is
+                 // 360° − 90° = 270°.
+                 double 角12 = 向量1.GetAngleBetween(向量2);
+                 double 角23 = 向量2.GetAngleBetween(向量3);
+                 double 角13 = 向量1.GetAngleBetween(向量3);
+                 if (角12 + 角23 <= 角13 + 1e-6)
+                 {
+                     return 角13;
+                 }
+                 return 2 * Math.PI - 角13;
+             }
+         }
+         /// <summary>
          /// 根据三个点创建弧或者圆
          /// </summary>
          /// <param Name="弧上点1"></param>
          /// <param Name="弧上点2"></param>
          /// <param Name="弧上点3"></param>
         public UArc(UPoint 弧上点1, UPoint 弧上点2, UPoint 弧上点3)
+            : this(弧上点1, 弧上点2, 弧上点3, false)
+        {
+            // Points given directly are flagged as a circle, not an arc, unless the flag is passed.
+        }
+        /// <summary>
+        /// 根据三个点创建弧或者圆，弧时三个点依次为起点、弧上一点、端点
+        /// </summary>
+        /// <param Name="弧上点1"></param>
+        /// <param Name="弧上点2"></param>
+        /// <param Name="弧上点3"></param>
+        /// <param Name="是否弧"></param>
+        public UArc(UPoint 弧上点1, UPoint 弧上点2, UPoint 弧上点3, bool 是否弧)
         {
             this.弧上点1 = 弧上点1;
             this.弧上点2 = 弧上点2;
             this.弧上点3 = 弧上点3;
-            // Points given directly are flagged as a circle, not an arc.
-            是否弧 = false;
+            this.是否弧 = 是否弧;
         }
         /// <summary>
         /// 根据CAD对象创建弧或者圆
